A dialog button can only say, once and for all, whether a click closes the form. A form with an OK button that should close only when its fields are valid has no way to express that. It either closes on bad input or has to change the button's setting by hand each time its state changes. A button should be able to carry an optional condition that keeps the form open while it does not hold. The condition must be checked each time the close setting is read. Buttons without a condition must behave as they do today.

CloseFormOnClick is a plain auto-property of type bool, next to IsDefault, IsCancel and Focusable. Whatever is stored in it comes back on every read until somebody assigns it again. That suits a cancel button, which should always close, and a button that never closes. It does not suit an OK or apply button whose answer depends on what the user has typed. For such a button, the owner of the form has to keep a reference to it and reassign CloseFormOnClick whenever the form's state changes. One forgotten assignment closes the form on invalid input.

IsEnabledBinding, which is already there, solves a neighbouring problem but not this one. A button disabled while the input is invalid cannot be clicked, so its command cannot run and explain what is wrong. Here I want the click to go through, the command to run, and only the closing to be held back. I could also let the command itself report success, but ICommand.Execute returns void. That would need a new contract between the command and the dialog, which is far more than this class should impose.

So I add an optional Func<bool> property, CloseCondition, and let the CloseFormOnClick getter combine it with the stored value. I prefer this to a separate flag that the dialog would have to query, because code that reads CloseFormOnClick then gets the combined answer without learning a new member. Each read calls the delegate again, so the answer follows the form's state. Because it may be called more than once per click, the condition should only inspect state and change nothing, and I say so in its comment.

The stored value comes first in the expression. If CloseFormOnClick was set to false, the getter returns false without calling the condition, so a condition can only hold a form open and can never close one that was meant to stay. The setter still only stores its argument. The one new subtlety is that assigning true and reading the property back can give false, but only when a condition is present and does not hold. If the condition throws, the exception reaches whoever reads the property. I leave it that way, since swallowing it would hide a broken validation.

Take an OK button with a stored value of true and a form whose name field is empty. Today CloseFormOnClick reads true, and it still reads true after the name is filled in. With a condition that returns whether the name is non-empty, the first read gives false and the read after filling in the name gives true. A button with a stored value of true and no condition reads true both before and after this change.

Buttons are mostly described through constructors, so I also add one that takes the condition where the six-argument constructor takes _closeFormOnClick. It passes true down the chain and then assigns the condition. A bool does not convert to Func<bool>, nor a lambda to bool, so existing calls keep resolving to the same constructor. The cancel buttons that settings views build from a text, a command and one or two flags are unaffected, as is the message box, which assigns properties on its buttons. The constructor at the end of the chain sets CloseCondition to null next to IsEnabledBinding, and its summary and the header comment need to mention the new property.

A test should cover the four combinations of stored value and condition result, the case with no condition, and a condition whose answer changes between two reads. It should also check that the condition is not called when the stored value is false. One thing still has to be checked elsewhere: the dialog control that holds the buttons should read CloseFormOnClick at click time. If it copies the value while building its buttons, the condition would be evaluated too early, and that control would need a follow-up.

@@ -1,7 +1,8 @@
 /*
  * A plain data holder describing one dialog button: its text, command and parameter, default and
- * cancel roles, focus and tab settings, whether a click closes the form, and an optional IsEnabled
- * binding path. All constructors chain down to the seven-argument one, which sets every property.
+ * cancel roles, focus and tab settings, whether a click closes the form, an optional condition that
+ * can hold the form open, and an optional IsEnabled binding path. All constructors chain down to
+ * the seven-argument one, which sets every property.
  */
 using System;
 using System.Windows.Input;
@@ -16,7 +17,25 @@
         public bool IsDefault { get; set; }
         public bool IsCancel { get; set; }
         public bool Focusable { get; set; }
-        public bool CloseFormOnClick { get; set; }
+
+        private bool m_closeFormOnClick;
+
+        /// <summary>
+        /// Whether a click closes the form. Reads false while CloseCondition is set and does not
+        /// hold, even if true was assigned.
+        /// </summary>
+        public bool CloseFormOnClick
+        {
+            get { return m_closeFormOnClick && (CloseCondition == null || CloseCondition()); }
+            set { m_closeFormOnClick = value; }
+        }
+
+        /// <summary>
+        /// Optional condition that must hold for a click to close the form. It is evaluated each
+        /// time CloseFormOnClick is read, so it should only inspect state. Null means no condition.
+        /// </summary>
+        public Func<bool> CloseCondition { get; set; }
+
         public Int32? TabIndex { get; set; }
         public bool IsTabStop { get; set; }
         public String IsEnabledBinding { get; set; }
@@ -41,13 +60,23 @@
             : this(_text, _command, _commandParameter, _isDefault, _isCancel, true)
         { }
 
+        /// <summary>
+        /// The button closes the form on click only while the given condition holds. It is
+        /// focusable.
+        /// </summary>
+        public GfxDialogButton(string _text, ICommand _command, object _commandParameter, bool _isDefault, bool _isCancel, Func<bool> _closeCondition)
+            : this(_text, _command, _commandParameter, _isDefault, _isCancel, true)
+        {
+            CloseCondition = _closeCondition;
+        }
+
         public GfxDialogButton(string _text, ICommand _command, object _commandParameter, bool _isDefault, bool _isCancel, bool _closeFormOnClick)
             : this(_text, _command, _commandParameter, _isDefault, _isCancel, _closeFormOnClick, true)
         { }
 
         /// <summary>
-        /// Every chain ends here. TabIndex starts as null, IsTabStop as true and IsEnabledBinding
-        /// as null, whatever the arguments.
+        /// Every chain ends here. TabIndex, IsEnabledBinding and CloseCondition start as null and
+        /// IsTabStop as true, whatever the arguments.
         /// </summary>
         public GfxDialogButton(string _text, ICommand _command, object _commandParameter, bool _isDefault, bool _isCancel, bool _closeFormOnClick, bool _Focusable)
         {
@@ -60,6 +89,7 @@
             TabIndex = null;
             IsTabStop = true;
             IsEnabledBinding = null;
+            CloseCondition = null;
             Focusable = _Focusable;
         }
     }
